Robbery detection does far more work than it needs to. While a driver's detector touches anything, it searches its own parents for all four attacker kinds on every physics step. It does this even when the other collider is not an attack target at all, and even while its two-second cooldown means no robbery can start. Deliveries repeat the same parent search on every trigger entry. With many drivers overlapping clients, buildings and each other, this adds up each frame. The detector should skip contacts that cannot lead to a robbery as cheaply as possible, without changing who robs whom.

OnTriggerStay runs on every physics step for every collider this detector overlaps. On the owning instance, or everywhere when there is no PV, it works through four pairings in turn. For each one it calls GetComponentInParent on itself to test for the attacker kind, and a second time to fetch it when the test succeeds. Only then does it ask whether the other collider carries an AttackDetection. The cooldown is checked last of all, inside Attack. So a resource driver parked against a client or a wall pays four failed parent searches per step. An attack driver in its cooldown pays more, both before and after Attack throws the result away on !once.

The attacker kind of a detector is fixed by where it sits. Start already relies on that when it resolves ME and PV from the parents once. The driver components above the detector are probably set by the prefab and never added or removed at run time. So I resolve ResourceDriver, AttackDriver, DefenseDriver, BadCopDriver and GoodCopDriver once in Start, into private fields next to ME and PV. The trigger callbacks then test those fields instead of walking the hierarchy. The fields are private and not serialized, so nothing outside the class and no saved data depend on them.

The bigger saving comes from leaving early. Every one of the four pairings requires other.GetComponent<AttackDetection>() to be true. Attack refuses whenever once is set. So I open OnTriggerStay with a single check: if once is set, or the other collider has no AttackDetection, return. The ownership test, the role tests and the victim lookups below it stay as they are. The per-pairing AttackDetection checks remain too. They are redundant after the early return, but removing them would touch every pairing for one cheap call. The not-exclusive behaviour also stays: a driver with several role components still runs each matching pairing in the same order. Once the first successful Attack sets once, the later calls in that step still no-op as before.

I could have merged the two duplicated branches, the PV && PV.IsMine one and the !PV one, into one. That is tidier, but only one of them ever runs on a given step, so it saves nothing at run time. It would also reshape the whole method for no gain on the hot path. I could instead have cached the victim side. That depends on which collider is touched, so it cannot be resolved up front. The early AttackDetection check already filters out most irrelevant contacts.

OnTriggerEnter gets the same treatment for its ResourceDriver test. It runs less often than OnTriggerStay, but it fires for every entry, clients or not. For a resource driver it already did the identical parent search twice per call. It now reads the cached field, and the rest of the delivery logic is untouched.

Two edge cases need care. First, if a trigger callback ever ran before Start, the cached roles would still be null and nothing would happen. Before, the lookups would have worked. In practice Start probably runs before the object's first physics callbacks, and PV is already resolved in Start and used the same way here, so this adds no new assumption. Second, a non-owner instance may now call GetComponent on the other collider before reaching the ownership test. Either way it does nothing, so the outcome is the same.

Take a resource driver overlapping a client trigger on its owning instance. Today each step performs four GetComponentInParent calls on itself, for AttackDriver, DefenseDriver, BadCopDriver and GoodCopDriver, and all of them return null. With the new lines, other.GetComponent<AttackDetection>() returns null and the method returns at once. Now take an attack driver that robbed half a second ago, with once true and timer at 1.5, still touching the victim's AttackDetection. Today it finds AttackDriver twice and the victim's ResourceDriver twice. It calls Attack, which rejects on !once, and then does three more failed role searches. With the new lines, it returns on once before any lookup.

A test should pin down three things. An attack driver with once false touching an enemy resource driver's AttackDetection still calls Robbing and sets timer to 2. The same contact with once true does not. A contact with a collider lacking AttackDetection never reaches Attack. A defender against an attack driver, and either cop kind against any driver of another team, should still rob exactly as before.

@@ -23,12 +23,26 @@
     /// </summary>
     public bool once;
     public float timer;
+    /// <summary>
+    /// Driver kinds found above this detector in Start. The hierarchy is expected not to change at
+    /// run time, so the trigger callbacks read these instead of searching the parents every call.
+    /// </summary>
+    ResourceDriver resourceRole;
+    AttackDriver attackRole;
+    DefenseDriver defenseRole;
+    BadCopDriver badCopRole;
+    GoodCopDriver goodCopRole;
     // Start is called before the first frame update
     void Start()
     {
         // Both are looked up on parent objects, so this component sits on a child of the driver.
         ME = GetComponentInParent<BaseDriver>();
         PV = GetComponentInParent<PhotonView>();
+        resourceRole = GetComponentInParent<ResourceDriver>();
+        attackRole = GetComponentInParent<AttackDriver>();
+        defenseRole = GetComponentInParent<DefenseDriver>();
+        badCopRole = GetComponentInParent<BadCopDriver>();
+        goodCopRole = GetComponentInParent<GoodCopDriver>();
 
     }
 
@@ -48,9 +62,9 @@
     private void OnTriggerEnter(Collider other)
     {
         // Only resource drivers make deliveries; other driver kinds ignore client triggers.
-        if (GetComponentInParent<ResourceDriver>())
-        {
-            ResourceDriver Driver = GetComponentInParent<ResourceDriver>();
+        if (resourceRole)
+        {
+            ResourceDriver Driver = resourceRole;
 
             if (other.GetComponent<ClientTrigger>())
             {
@@ -126,12 +140,18 @@
     private void OnTriggerStay(Collider other)
     {
 
+        // Every pairing needs the other collider to be an AttackDetection, and Attack refuses while
+        // the cooldown is on, so contacts that cannot start a robbery leave before any lookup.
+        if (once || !other.GetComponent<AttackDetection>())
+        {
+            return;
+        }
         // Online, only the owning instance decides attacks. The checks below are not exclusive, so
         // a driver that has several of these components runs each matching one.
         if (PV && PV.IsMine) { 
-        if (GetComponentInParent<AttackDriver>())
-        {
-            AttackDriver attacker = GetComponentInParent<AttackDriver>();
+        if (attackRole)
+        {
+            AttackDriver attacker = attackRole;
             // Resource
                 if (other.GetComponent<AttackDetection>() && other.GetComponentInParent<ResourceDriver>() )
                 {
@@ -140,9 +160,9 @@
 
                 }
             }
-            if (GetComponentInParent<DefenseDriver>())
-            {
-                DefenseDriver attacker = GetComponentInParent<DefenseDriver>();
+            if (defenseRole)
+            {
+                DefenseDriver attacker = defenseRole;
                 if (other.GetComponent<AttackDetection>() && other.GetComponentInParent<AttackDriver>())
                 {
                     AttackDriver victim = other.GetComponentInParent<AttackDriver>();
@@ -151,19 +171,19 @@
                 }
             }
             // Cop drivers may target any BaseDriver, but the team check in Attack still applies.
-            if (GetComponentInParent<BadCopDriver>())
-            {
-                BadCopDriver attacker = GetComponentInParent<BadCopDriver>();
-                if (other.GetComponent<AttackDetection>() && other.GetComponentInParent<BaseDriver>())
-                {
-                    BaseDriver victim = other.GetComponentInParent<BaseDriver>();
-                    Attack(victim, attacker);
-
-                }
-                }
-                if (GetComponentInParent<GoodCopDriver>())
-            {
-                GoodCopDriver attacker = GetComponentInParent<GoodCopDriver>();
+            if (badCopRole)
+            {
+                BadCopDriver attacker = badCopRole;
+                if (other.GetComponent<AttackDetection>() && other.GetComponentInParent<BaseDriver>())
+                {
+                    BaseDriver victim = other.GetComponentInParent<BaseDriver>();
+                    Attack(victim, attacker);
+
+                }
+                }
+                if (goodCopRole)
+            {
+                GoodCopDriver attacker = goodCopRole;
                 if (other.GetComponent<AttackDetection>() && other.GetComponentInParent<BaseDriver>())
                 {
                     BaseDriver victim = other.GetComponentInParent<BaseDriver>();
@@ -176,9 +196,9 @@
         // Without a PhotonView the same four pairings run with no ownership check.
         if (!PV)
         {
-            if (GetComponentInParent<AttackDriver>())
-            {
-                AttackDriver attacker = GetComponentInParent<AttackDriver>();
+            if (attackRole)
+            {
+                AttackDriver attacker = attackRole;
                 if (other.GetComponent<AttackDetection>() && other.GetComponentInParent<ResourceDriver>())
                 {
                     ResourceDriver victim = other.GetComponentInParent<ResourceDriver>();
@@ -186,9 +206,9 @@
 
                 }
             }
-            if (GetComponentInParent<DefenseDriver>())
-            {
-                DefenseDriver attacker = GetComponentInParent<DefenseDriver>();
+            if (defenseRole)
+            {
+                DefenseDriver attacker = defenseRole;
                 if (other.GetComponent<AttackDetection>() && other.GetComponentInParent<AttackDriver>())
                 {
                     AttackDriver victim = other.GetComponentInParent<AttackDriver>();
@@ -196,19 +216,19 @@
 
                 }
             }
-            if (GetComponentInParent<BadCopDriver>())
-            {
-                BadCopDriver attacker = GetComponentInParent<BadCopDriver>();
-                if (other.GetComponent<AttackDetection>() && other.GetComponentInParent<BaseDriver>())
-                {
-                    BaseDriver victim = other.GetComponentInParent<BaseDriver>();
-                    Attack(victim, attacker);
-
-                }
-            }
-            if (GetComponentInParent<GoodCopDriver>())
-            {
-                GoodCopDriver attacker = GetComponentInParent<GoodCopDriver>();
+            if (badCopRole)
+            {
+                BadCopDriver attacker = badCopRole;
+                if (other.GetComponent<AttackDetection>() && other.GetComponentInParent<BaseDriver>())
+                {
+                    BaseDriver victim = other.GetComponentInParent<BaseDriver>();
+                    Attack(victim, attacker);
+
+                }
+            }
+            if (goodCopRole)
+            {
+                GoodCopDriver attacker = goodCopRole;
                 if (other.GetComponent<AttackDetection>() && other.GetComponentInParent<BaseDriver>())
                 {
                     BaseDriver victim = other.GetComponentInParent<BaseDriver>();
